The referrer label on the quote page turns red, with a tooltip, when the chosen referrer differs from the salesperson stored for the customer, but only while the quote is being edited. Someone who opens or browses the same quote sees a plain black label and gets no hint of the mismatch, though a reviewer needs that hint just as much. Show the same warning when a quote is opened or browsed. The warning should also go away once the two names agree, including during editing. Project links and the budget node and supplier locks must keep behaving as they do now.

The comparison between ReferrerCombo and the customer's stored salesperson sits inside a branch that runs only when ControlState is Edit. That branch also locks BudgetNodeCombo and SupplierCombo, and it decides whether the project links replace lblXM. Every other state falls into the else, which unlocks the two combos, sets lblTXY to black and empties its tooltip. So the mismatch is not merely left unchecked when a quote is opened or browsed: the label is actively put back to its neutral look, and the person reading the quote has nothing to go on.

There is a second gap inside Edit itself. The label is coloured red when both names are non-blank and differ, but no line in the Edit branch puts it back. The existing comment says as much: if either name is blank, the label is left as it was. SetControlState is called from several other parts of this page class, such as the save and price tool code, so it can run more than once while a quote stays in Edit. Control colours normally travel in view state, so a red label probably survives a refresh even after the referrer has been corrected.

I want to separate the three concerns that share this one condition. The combo locks depend purely on whether the state is Edit, so each becomes a direct assignment of ControlState != TControlState.Edit, which gives false in Edit and true elsewhere, exactly what the two branches give today. The label reset moves ahead of the comparison and applies in every state. The comparison block then runs for Edit, Open and Browse, starting from a clean label each time, and the else is no longer needed.

The obvious alternative is to copy the lookup into the else branch. That would leave a second version of both the KH and KHXX queries to keep in step, for no gain. Pulling the rule out into a separate method is also possible, but the block is still reached from a single place, so widening its condition is enough. I leave Add out on purpose: the referrer is probably still being chosen at that point, and the label stays neutral there as it does now. The same goes for Save, which is not one of the three states I admit.

Widening the condition has one trap. The project link block sits in the same branch, and it shows linkXM and linkXMMH when txtXMID has a value or ProjectFileLinkMode is "Y". If it simply came along, those links would start appearing in Open and Browse. I therefore put the Edit test on that block itself, with the existing pair of alternatives in parentheses so that the "Y" mode cannot slip past it. Its comment should say that this is an Edit rule.

Take a quote in Browse where the referrer is A and the customer's stored salesperson is B. Under the present lines the else runs, and lblTXY ends up black with an empty tooltip. Under the new ones the label is reset, the names are compared, and it ends up red. Now take a quote in Edit that was flagged for A against B and is refreshed after the referrer becomes B. Today the comparison is false and nothing touches the label; afterwards the reset has already made it black, and the false comparison leaves it so.

Two comments become wrong and need mending: the one saying a blank name leaves the label as it was, and the one further down saying configuration record 100860000 was read in the Edit branch. The cost is one more configuration read and at most one customer query when a quote is viewed. What I still have to check is that ReferrerCombo and CustomerCode are already filled when the state is set in Open and Browse. If they are blank at that point, the label should simply stay black.

A test should pin the label for differing, equal and blank names in Edit, Open and Browse, and confirm it stays neutral in Add. It should also cover two consecutive refreshes in Edit with the referrer corrected in between. Finally, it should check that linkXM stays hidden in Browse with ProjectFileLinkMode set to "Y", and that the budget node and supplier combos are disabled only in Edit.

@@ -315,12 +315,21 @@
             lblXM.Visible = true;
 
             // In Edit, the budget node and supplier are locked. In every other state they are
-            // unlocked and the referrer label colour and tooltip are reset.
-            if (ControlState == TControlState.Edit)
-            {
-                BudgetNodeCombo.Enabled = false;
-                SupplierCombo.Enabled = false;
-
+            // unlocked.
+            BudgetNodeCombo.Enabled = ControlState != TControlState.Edit;
+            SupplierCombo.Enabled = ControlState != TControlState.Edit;
+
+            // The referrer label is reset in every state, so a mismatch flagged by an earlier
+            // refresh does not stay on once the names agree.
+            lblTXY.ForeColor = Color.Black;
+            lblTXY.ToolTip = "";
+
+            // The chosen referrer is compared with the customer's salesperson when the quote is
+            // opened or browsed as well as when it is edited.
+            if (ControlState == TControlState.Edit
+                || ControlState == TControlState.Open
+                || ControlState == TControlState.Browse)
+            {
                 // CustomerSource decides where the customer's salesperson is read. "KH" reads
                 // KH_TXY and "KHXX" reads KHXX_FZR, each matched by name against CustomerCode.
                 // Only the first row is used, and any other source value skips the lookup.
@@ -337,7 +346,7 @@
 
                         // The label is flagged red only when both the chosen referrer and the
                         // stored salesperson are non-blank and differ. If either is blank, the
-                        // label is left as it was.
+                        // label stays black with no tooltip.
                         if (!ReferrerCombo.SelectedValue.Trim().Equals(textStr) && !textStr.Equals("") && !ReferrerCombo.SelectedValue.Trim().Equals(""))
                         {
                             lblTXY.ForeColor = Color.Red;
@@ -368,24 +377,17 @@
                 }
 
                 //选择了关联项目
-                if (!txtXMID.Value.Trim().Equals("") || ZXSBJPZXX.ProjectFileLinkMode == "Y")
-                {
-                    // The project links replace the label when a project id is set or when
-                    // ProjectFileLinkMode is "Y", even if no project has been chosen.
+                if (ControlState == TControlState.Edit
+                    && (!txtXMID.Value.Trim().Equals("") || ZXSBJPZXX.ProjectFileLinkMode == "Y"))
+                {
+                    // Only in Edit, the project links replace the label when a project id is set
+                    // or when ProjectFileLinkMode is "Y", even if no project has been chosen.
                     linkXM.Visible = true;
                     linkXMMH.Visible = true;
                     linkXM.Enabled = true;
                     lblXM.Visible = false;
                 }
 
-            }
-            else
-            {
-                BudgetNodeCombo.Enabled = true;
-                SupplierCombo.Enabled = true;
-
-                lblTXY.ForeColor = Color.Black;
-                lblTXY.ToolTip = "";
             }
 
             // SetHQJCL is called after the Edit rules and before the change-detail check below, so
@@ -498,7 +500,7 @@
 
             string bmyslist = string.Empty;
 
-            // Configuration record 100860000 is the same one read in the Edit branch above,
+            // Configuration record 100860000 is the same one read for the referrer check above,
             // fetched again here for use in every state.
             QuoteSettings xlxsbjpzxx100860000 = XLBJDUtils.GetQuoteConfigByMdId(100860000);
 
